Changing properties on a selection only checks that the selection and the list of changed objects are both non-empty. If the two do not correspond, for example fewer changed objects than selected ones, or a text paired with something that is not text, execution fails partway: some objects already carry new values and no undo point exists.

The command should report that it cannot execute in such cases. Executing it anyway should raise an invalid operation error naming the position of the offending selected object, before anything is touched. Surplus changed objects or group children stay harmless, and matching lists behave as today.

The command works on two lists that are tied together only by position. The constructor's own comment says that pChangedObjects is stored as passed and must line up index by index with pSelection, but nothing enforces that. CanExecute asks the base class and then checks that m_Objects.Count and m_NewObjects.Count are both different from zero. Two lists of different lengths, or of the same length with different kinds of objects in them, pass that test.

What happens next is the real problem. Execute goes through m_Objects by index and reads m_NewObjects at the same index, and CheckOnGroup does the same for the children of a group. Values are written as the walk goes along, and the undo point is created only once the loop is over. Any exception in between therefore leaves the page in a mixed state with nothing on the undo stack to take it back.

A first example is a selection of two groups with a changed list that holds one group. Under the present lines CanExecute sees the counts 2 and 1, neither of them zero, and lets the command through as long as the base class agrees. Execute updates the group at index 0, then reads m_NewObjects at index 1 and gets an ArgumentOutOfRangeException. The first group has its new values, the second does not, and CreateUndoPoint is never reached. With the new check CanExecute returns false, and a direct call to Execute throws before the first group is touched, naming index 1.

The second example sits inside a group. Suppose the selected group has two children, a plain object and a text, and the changed group also has two children, neither of which is a text. The counts agree at every level. The walk copies Properties and ShadeColor to child 0, does the same for child 1, and only then casts the changed child to Text, which throws an InvalidCastException. So even the very object that does not match has already been partly overwritten. A comparison of counts alone would miss this case entirely, which tells me the check has to look at kinds as well.

The list comes from a controller that casts its argument to List<ObjectWithProperties> and hands it over together with the selection. That cast proves the element type of the list and nothing about how it corresponds to the selection. The command is the only place that knows what it is going to read from each pair, so the rule belongs here.

I define the rule as the exact counterpart of what the walk needs. A changed object must exist at the index. Where the selected object is a Text, the changed one must be a Text too. Where the selected one is a Group, the changed one must be a Group with at least as many children, and each pair of children must satisfy the same rule. That goes in one recursive static method, CanTakeChanges, and a small FindMismatch loops over the selection and returns the first index that fails, or -1 when all of them pass.

I deliberately stop short of demanding identical shapes. Both loops run to the count on the selection's side, so changed objects past that point are never read, and a longer list works today. The same holds for a changed group with more children than the selected one. An ordinary object that is neither text nor group only takes Properties and ShadeColor, so its counterpart may be of any kind. Refusing those cases would turn away input that currently goes through without trouble, and that is not the aim.

One alternative is to validate in the constructor and throw there. I decide against it for two reasons. The constructor already treats null lists as a command that simply cannot execute, so throwing for a mismatch would be a different convention within the same method. Also, the changed list is kept by reference, so a verdict reached at construction could be out of date by the time the command runs. Asking at the moment of use avoids both.

Another alternative is to let the walk run and restore the selection from the clones in m_OldObjects when something throws. That needs a reverse copy for every kind of object, including nested frames and the group refit, and it would be far more code than looking before writing. Quietly skipping pairs that do not match is worse still, because the user would see part of the edit applied with no sign that the rest was dropped.

Execute needs the check as well as CanExecute. Callers probably ask CanExecute first, but nothing in this class forces them to, and the promise that a mismatch changes nothing should not hang on that. I put the check ahead of base.Execute so that whatever the base class does is not started either. The error is an InvalidOperationException carrying the index, which says more than an out-of-range or cast error from the middle of the walk. Anyone who catches those specific exceptions from a mismatch would notice the new type, and that still has to be checked, although it seems an unlikely thing to rely on.

While writing the rule I keep tripping over the parameter names of CheckOnGroup. The group called pNewObject is the one on the page that receives values, and pOldObject is the changed copy that supplies them, which is the reverse of how m_NewObjects uses the word. The check has to mirror this walk, and whoever alters one must compare it with the other, so contradictory names are an invitation to swap the arguments. I rename them to pGroup and pChangedGroup. The method is private and its arguments are positional, so no caller is affected, and the calculations themselves stay as they are, including the 0.01 tolerance and the 20 passed to GetBoundFor.

The empty cases deserve a look. If either constructor argument is null, all the lists stay empty and CanExecute is false because of the counts, before FindMismatch is even asked. If Execute is called on such a command anyway, FindMismatch finds no selected object to complain about and returns -1, so execution carries on as it does now. An entry in the changed list that is null counts as missing, and that index is reported instead of a null reference surfacing later. A non-empty selection with an empty changed list reports index 0.

The cost is one extra pass over the selection and the children of its groups for each question, with type tests and count comparisons only. Execute repeats the pass even after CanExecute has answered, which I accept: storing the answer would bring back the stale verdict I avoid by not checking in the constructor. Since && stops early, CanExecute does not start the pass when the base class refuses or a list is empty.

Tests should pin down both the refusals and the tolerance. For two selected objects and one changed object, CanExecute is false, Execute throws InvalidOperationException with index 1 in the message, and the first object keeps its Properties and shade colour. The same should hold for a text paired with a non-text, at the top level and one group deep, and for a changed group that is one child short. In the other direction, a changed list with a surplus entry and a changed group with a surplus child must still execute, and a matching selection containing a nested group must end up with the same values and a single undo point.

@@ -1,9 +1,10 @@
 /*
  * Applies edited property values from a parallel list of changed objects onto the selected page
  * objects, and records the change on the page's undo/redo stack. The constructor snapshots clones
- * of the selection and keeps the changed list. CanExecute requires both lists to be non-empty.
+ * of the selection and keeps the changed list. CanExecute requires both lists to be non-empty and
+ * every selected object to have a changed object that it can take its values from.
  * Execute copies properties and shade colour, and for text also content and frame, recursing
- * through groups with CheckOnGroup.
+ * through groups with CheckOnGroup. It throws before changing anything if the lists do not match.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     ///   Initializes a new instance of the ChangePropertiesCommand class.
     /// </summary>
     /// <param name="pSelection">One or more object for change property.</param>
-    /// <param name="pChangedObjects">List of changed objects</param>
+    /// <param name="pChangedObjects">List of changed objects, in the same order as the selection</param>
     /// <param name="pParent">This command parent.</param>
     public ChangePropertiesCommand(IList<ObjectWithProperties> pSelection, List<ObjectWithProperties> pChangedObjects, Page pParent)
       : base(CommandName.ChangeProperties, pParent)
@@ -42,18 +43,29 @@
         m_NewObjects = pChangedObjects;
         // The selection is copied into a new list, so later edits to the caller's list do not
         // change which objects are updated. pChangedObjects is stored as passed and must line up
-        // index by index with pSelection.
+        // index by index with pSelection. FindMismatch checks that when the command is used, not
+        // here, because the caller can still edit the list.
         m_Objects = new List<ObjectWithProperties>(pSelection);
       }
     }
 
     public override bool CanExecute(PointF pPoint1, PointF pPoint2)
     {
-      return base.CanExecute(pPoint1, pPoint2) && m_Objects.Count != 0 && m_NewObjects.Count != 0;
+      return base.CanExecute(pPoint1, pPoint2) && m_Objects.Count != 0 && m_NewObjects.Count != 0
+        && FindMismatch() < 0;
     }
 
     public override void Execute(PointF pPoint1, PointF pPoint2)
     {
+      // The whole selection is checked before the first write, so a mismatch cannot leave some
+      // objects changed and others not.
+      int mismatch = FindMismatch();
+      if (mismatch >= 0)
+      {
+        throw new InvalidOperationException(
+          "There is no matching changed object for the selected object at index " + mismatch + ".");
+      }
+
       base.Execute(pPoint1, pPoint2);
       for (int i = 0; i < m_Objects.Count; i++)
       {
@@ -80,36 +92,84 @@
           CheckOnGroup((Group)m_Objects[i], (Group)m_NewObjects[i]);
         }
       }
-      // The undo point is created only after every object has been updated.
+      // The undo point is created only after every object has been updated. Mismatched lists never
+      // get this far.
       m_CurPage.UndoRedoStack.CreateUndoPoint(this, true);
     }
 
     /// <summary>
-    /// Walks pNewObject and pOldObject in parallel by child index, so both groups must have the
-    /// same shape. Each non-group child takes properties and shade colour, and for text also
-    /// content and frame, from the child at the same index in pOldObject.
+    /// Finds the first selected object that cannot take its values from the changed object at the
+    /// same index. Changed objects past the end of the selection are never read and do not matter.
     /// </summary>
-    private static void CheckOnGroup(Group pNewObject, Group pOldObject)
+    /// <returns>Index in the selection, or -1 when every object has a match.</returns>
+    private int FindMismatch()
+    {
+      for (int i = 0; i < m_Objects.Count; i++)
+      {
+        if (i >= m_NewObjects.Count || !CanTakeChanges(m_Objects[i], m_NewObjects[i]))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Tells whether pChanged offers everything that Execute and CheckOnGroup read for pObject:
+    /// text needs text, and a group needs a group with a suitable child at every index.
+    /// </summary>
+    private static bool CanTakeChanges(ObjectWithProperties pObject, ObjectWithProperties pChanged)
+    {
+      if (pChanged == null || (pObject is Text && !(pChanged is Text)))
+      {
+        return false;
+      }
+
+      if (pObject is Group)
+      {
+        Group group = (Group)pObject;
+        Group changedGroup = pChanged as Group;
+        if (changedGroup == null || changedGroup.Count < group.Count)
+        {
+          return false;
+        }
+        for (int i = 0; i < group.Count; i++)
+        {
+          if (!CanTakeChanges(group[i], changedGroup[i]))
+          {
+            return false;
+          }
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Walks pGroup and pChangedGroup in parallel by child index; the pair must satisfy
+    /// CanTakeChanges. Each non-group child takes properties and shade colour, and for text also
+    /// content and frame, from the child at the same index in pChangedGroup.
+    /// </summary>
+    private static void CheckOnGroup(Group pGroup, Group pChangedGroup)
     {
       bool needResize = false;
-      for (int i = 0; i < pNewObject.Count; i++)
+      for (int i = 0; i < pGroup.Count; i++)
       {
-        ObjectWithProperties childObj = pNewObject[i];
+        ObjectWithProperties childObj = pGroup[i];
         if (childObj is Group)
         {
-          CheckOnGroup((Group)childObj, (Group)pOldObject[i]);
+          CheckOnGroup((Group)childObj, (Group)pChangedGroup[i]);
         }
         else
         {
-          childObj.Properties = pOldObject[i].Properties;
-          childObj.Shade.ShadeColor = pOldObject[i].Shade.ShadeColor;
+          childObj.Properties = pChangedGroup[i].Properties;
+          childObj.Shade.ShadeColor = pChangedGroup[i].Shade.ShadeColor;
           if (childObj is Text)
           {
-            ((Text)childObj).AbstractTextualObject = ((Text)pOldObject[i]).AbstractTextualObject;
-            childObj.Frame = pOldObject[i].Frame;
+            ((Text)childObj).AbstractTextualObject = ((Text)pChangedGroup[i]).AbstractTextualObject;
+            childObj.Frame = pChangedGroup[i].Frame;
             // A text child whose height differs from the group's frame height by more than 0.01
             // marks the group for a height refit after the loop.
-            if (((double)Math.Abs(childObj.Frame.Height - pNewObject.Frame.Height) > 0.01))
+            if (((double)Math.Abs(childObj.Frame.Height - pGroup.Frame.Height) > 0.01))
             {
               needResize = true;
             }
@@ -120,8 +180,8 @@
       {
         // The group's bound is recomputed with the argument 20. Only the Y of Point2 is replaced,
         // so the right edge X is kept.
-        var rect = ObjectWithProperties.GetBoundFor(pNewObject, 20);
-        pNewObject.Frame.Point2 = new PointF(pNewObject.Frame.Point2.X, rect.Height);
+        var rect = ObjectWithProperties.GetBoundFor(pGroup, 20);
+        pGroup.Frame.Point2 = new PointF(pGroup.Frame.Point2.X, rect.Height);
       }
     }
 
